Two of the component tests spell out the same steps by hand again and again. The game logger test repeats its balance change, which sets the server balances, raises the local change and runs three frames, word for word. It also builds the log4net repository lookup twice. The idle UFO test writes each new round as two separate state calls in four places. Because of this, each test's intent is hard to read, and a slip in one copy would go unnoticed. I want each repeated step written once and named, while every check and the order of model changes stay exactly as they are.

The logger test sets up a MemoryAppender, configures the repository for the assembly of ClientGameLogger, and counts GAME_LOG entries. It then runs one change: a fresh AllServerBalances list holding a single PBalance with Place 1 and Value 100, then OnLocalBalanceChange with seat 1 and 100L, then Frames(3). It runs that exact change twice. The second run is the point of the test, because an identical change must not add an entry. The two three-line blocks are literal copies of each other. A reader has to compare them character by character to confirm that they really are identical, which is exactly what the assertion depends on.

I want the change to live in one local function next to Entries, so that two calls to the same function say "the same change again" without any comparing. I keep it parameterless on purpose. The original writes Value = 100 as a literal into the PBalance initializer, and a parameter would have to pick a numeric type for that property. A constant literal converts to whatever Value is declared as, while a typed parameter might not. The literals stay inside the helper exactly as they are now, including 100L for the invoke, so the event arguments keep their types.

The repository lookup, log4net.LogManager.GetRepository(typeof(ClientGameLogger).Assembly), appears once in the Configure call and again in the ResetConfiguration call at the end. I store it in a local and use that local in both places. Both calls then visibly act on the same repository, and the comment about removing the appender for later tests stays true as written.

In the idle UFO test, State is already a local helper that sets a fresh MwGameState. Every round boundary, though, is written as a pair of calls: a Bet or Lose state, then a Play state, sometimes with a kf for the Play. That pattern appears at 1100/2000, 2100/2200, 2500/2600 and 2700/2800. I add a second local next to State that takes the ending status, its time, the play time and an optional kf defaulting to 1000. It calls State for the ending status and then State for Play with that kf. The ending state keeps State's default kf of 1000, just as the separate calls did, because none of them passed a kf for the Bet or Lose state.

I leave alone the Play calls that are not preceded by an ending state: the first Play at 1000, the ones at 2201 and 2202 around the PilotPlayerBets change, and the second Play at 2400. They are not round boundaries. The test comments describe them as Play states within a round, so folding them into the helper would blur exactly what those comments explain. The ordering around the de-DE culture switch also stays unchanged. The config is set while the comma culture is active, the culture is restored, and only then does the round at 2700/2800 run.

Take the second round as an example. Today it reads as a Bet state at 2100 with KfValue 1000, followed by a Play state at 2200 with KfValue 300. Under the helper, the call with Bet, 2100, 2200 and 300 issues exactly those two GameState sets in the same order with the same values. So the show check that follows at 2201 and 2202 sees the same history. The last round becomes the helper called with Lose, 2700 and 2800. It sets Lose at 2700 and Play at 2800, both with KfValue 1000, and shown[1] is still checked against 22 to 37.

For the logger, the first helper call sets balances to Place 1 and Value 100, raises (1, 100L) and runs three frames, so Entries() is still 1. The second call repeats the same values, so Entries() must still be 1. The jackpot change and its ID_3:V_50 check follow unchanged.

No assertion is dropped or loosened. Every Assert line in both tests keeps its position relative to the model changes that feed it. The comments above the repeated blocks still describe what happens, and I add a short comment on each new helper stating what it does, so that the test reads as intent rather than mechanics.

@@ -73,22 +73,27 @@
         public void GameLoggerWritesOneEntryPerChange()
         {
             var memory = new MemoryAppender();
-            BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(ClientGameLogger).Assembly), memory);
+            var repository = log4net.LogManager.GetRepository(typeof(ClientGameLogger).Assembly);
+            BasicConfigurator.Configure(repository, memory);
             var model = Model.Instance;
             Add<ClientGameLogger>(new GameObject("logger"));
             Frames(1);
             // Counts only messages that start with GAME_LOG, leaving other log lines out.
             int Entries() => memory.GetEvents().Count(e => e.RenderedMessage.StartsWith("GAME_LOG"));
+            // Sets a fresh list with one balance of 100 for place 1, raises the same 100 as the
+            // local change of seat 1 and lets the logger run for three frames.
+            void BalanceChange()
+            {
+                model.Set("AllServerBalances", new List<PBalance> { new PBalance { Place = 1, Value = 100 } });
+                model.EventManager.Invoke("OnLocalBalanceChange", 1, 100L);
+                Frames(3);
+            }
 
-            model.Set("AllServerBalances", new List<PBalance> { new PBalance { Place = 1, Value = 100 } });
-            model.EventManager.Invoke("OnLocalBalanceChange", 1, 100L);
-            Frames(3);
+            BalanceChange();
             Assert.Equal(1, Entries());
 
             // The same balances and the same local change a second time must not add an entry.
-            model.Set("AllServerBalances", new List<PBalance> { new PBalance { Place = 1, Value = 100 } });
-            model.EventManager.Invoke("OnLocalBalanceChange", 1, 100L);
-            Frames(3);
+            BalanceChange();
             Assert.Equal(1, Entries());
 
             // A jackpot list change alone adds the second entry, which names the jackpot id and
@@ -98,7 +103,7 @@
             Assert.Equal(2, Entries());
             Assert.Contains("ID_3:V_50", memory.GetEvents().Last().RenderedMessage);
             // The appender is removed so that later tests do not log into this memory.
-            log4net.LogManager.GetRepository(typeof(ClientGameLogger).Assembly).ResetConfiguration();
+            repository.ResetConfiguration();
         }
 
         [Fact]
@@ -118,17 +123,22 @@
             // another.
             void State(PEventGameState status, long time, long kf = 1000) =>
                 model.Set("GameState", new MwGameState { Status = status, CurrentTime = time, KfValue = kf });
+            // Ends the previous round with the given state and starts the next one with a Play
+            // state; kf applies to the Play state only.
+            void Round(PEventGameState end, long endTime, long playTime, long kf = 1000)
+            {
+                State(end, endTime);
+                State(PEventGameState.Play, playTime, kf);
+            }
 
             State(PEventGameState.Play, 1000);
             // A Play state records its time as IdleUfoLastTime even when nothing is shown.
             Assert.Equal(1000L, GlobalModel.GetLong("IdleUfoLastTime"));
-            State(PEventGameState.Bet, 1100);
-            State(PEventGameState.Play, 2000);
+            Round(PEventGameState.Bet, 1100, 2000);
             Assert.Empty(shown);
 
             GlobalModel.Set("IdleUfoConfig", "1;2;100;400;100");
-            State(PEventGameState.Bet, 2100);
-            State(PEventGameState.Play, 2200, 300);
+            Round(PEventGameState.Bet, 2100, 2200, 300);
             model.Set("PilotPlayerBets", new List<MwBet> { new MwBet { Status = MwBetStatus.Accept } });
             // An accepted bet in PilotPlayerBets keeps the animation back even though the config
             // now allows it.
@@ -144,8 +154,7 @@
             Assert.Equal(2202L, GlobalModel.GetLong("IdleUfoLastTime"));
 
             GlobalModel.Set("IdleUfoConfig", "1;2;100;400;0");
-            State(PEventGameState.Lose, 2500);
-            State(PEventGameState.Play, 2600);
+            Round(PEventGameState.Lose, 2500, 2600);
             // With the last config value at 0, no new show follows the next round.
             Assert.Single(shown);
 
@@ -155,8 +164,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             GlobalModel.Set("IdleUfoConfig", "1.5;2.5;100;400;100");
             CultureInfo.CurrentCulture = culture;
-            State(PEventGameState.Lose, 2700);
-            State(PEventGameState.Play, 2800);
+            Round(PEventGameState.Lose, 2700, 2800);
             Assert.InRange(shown[1], 22, 37);
         }
     }
